The icon-with-text component always lays out its content the same way: a horizontal row with the icon first and the text after it. The orientation is fixed to horizontal, and the order is built into the render logic. Some layouts need the text first with a trailing icon, such as a "Next" label followed by an arrow. Others need the icon stacked above or below its caption, as in toolbar tiles. Users should be able to choose the direction and which side the icon sits on. Existing usages must keep rendering exactly as they do now.

The component builds one RzStack with AlignItems set to Center and Orientation hard-coded to Orientation.Horizontal. Inside it, the ChildContent fragment always opens RzIconWithSize first. After that comes a RadzenText, but only when Text is not null or whitespace. So the visual order is fixed at two levels. The stack can never run vertically, and within the row the icon can never follow the text. A caller who wants "Continue →" or an icon tile with the caption underneath has to drop this component and assemble an RzStack by hand. That throws away the null and whitespace handling this component already gets right.

I want two new parameters. An Orientation parameter, typed with Radzen's own Orientation enum that the file already imports and passes to the stack, replaces the hard-coded value. A placement parameter decides whether the icon comes before or after the text. Its default has to be IconPlacement.Start, so every existing usage keeps producing exactly the same tree.

For placement I considered a boolean such as "icon after text". An enum reads better in markup, and it stays meaningful in both orientations. Start means left in a row and above in a column. End means right in a row and below in a column. Radzen's enums may or may not already hold a suitable positional type, and I do not want to depend on one whose meaning I would have to guess. So I define a small IconPlacement enum with Start and End in this component's namespace, next to the class. Callers that can already name RzIconWithText can name the enum without another using. The property takes the same name as its type, the familiar Color Color pattern. C# resolves IconPlacement.End inside the class as the enum member, so the comparison and the default initialiser compile as written.

The rendering logic has to produce the two children in either order. Duplicating the icon and text blocks inside an if/else would double the parameter lists and invite drift between the branches. Instead I move the icon and the text into two private methods, BuildIcon and BuildText. The ChildContent fragment then calls them in the order that IconPlacement asks for. The null-text rule moves into BuildText as an early return, so it applies in both orders. The explanatory comments about a null Icon and a whitespace Text go with the code they describe, so they stay true.

Sequence numbers need care. If the helpers used fixed numbers and were simply called in a different order, the same sequence numbers would appear in a different order when IconPlacement flips. The diff would then compare the icon against the text's old frames. I wrap each helper call in OpenRegion/CloseRegion, and the regions get distinct numbers per branch: 5 and 6 when the icon goes last, 7 and 8 when it goes first. Inside a region the numbering restarts, so both helpers can count from zero. Because the branches use different region numbers, a change of placement at runtime swaps whole regions instead of mis-pairing frames. Within one branch the numbers are constant, so ordinary parameter updates still diff efficiently.

Take an example with Icon "save", Text "Save" and nothing else set. Today the stack receives Orientation.Horizontal and contains RzIconWithSize followed by RadzenText. Under the new code Orientation defaults to Horizontal and IconPlacement to Start. The else branch runs, and the stack again holds the icon followed by the text, with the same parameter values. The HTML is the same; only the internal sequence layout differs because of the regions.

A second example uses Icon "arrow_forward", Text "Next" and IconPlacement End. Today there is no way to express this, and the icon is still rendered first. Under the new code the End branch runs, so the RadzenText with "Next" comes first and the icon follows it in the horizontal row. If the same caller also sets Orientation to Vertical, the stack receives Vertical and the text sits above the icon.

There are edge cases. When Text is whitespace, BuildText returns without adding anything, so the stack holds only the icon whatever the placement is. The empty region costs nothing. When Icon is null, RzIconWithSize probably still renders nothing, as the existing comment states, so only the text appears. With both missing the stack is empty, the same as today. AlignItems stays Center in both orientations. Center means vertical centring in a row and horizontal centring in a column, which is what a stacked icon-and-caption tile wants. TextAlign still goes to RadzenText unchanged, so a caller can centre the caption text itself in the vertical case.

Nothing else in the class needs to move. The injected services stay where they are. Caller attributes are still spread onto the stack at sequence 3, after the Orientation parameter. The Anchor, Style, TagName, TextAlign and TextStyle parameters pass through exactly as before, now from inside BuildText. The class summary gets a sentence about the configurable layout, and the comment above the stack no longer says "side by side", because a vertical stack is not side by side.

I also looked at adding a gap setting. RzStack is a local wrapper, and I would have to check whether it exposes a Gap parameter before passing one. Guessing wrong would throw when parameters are set. That can come later. For now I only forward Orientation, which the stack demonstrably accepts already.

A test should render the component with defaults and assert that the markup shows the icon element before the text element, matching today's output. It should render with IconPlacement End and assert the reverse order. It should render with Orientation Vertical and check that the stack gets the vertical orientation. It should confirm that whitespace Text still leaves out the text element in both placements. A re-render test that flips IconPlacement from Start to End on the same instance would pin down that the regions swap cleanly and the text keeps its parameters.

Callers notice two new optional parameters and the new enum type in the component's namespace. Existing markup that sets neither parameter renders the same elements, in the same order, with the same values.

@@ -12,6 +12,8 @@
 #endregion
 /// <summary>
 /// Displays a Radzen icon accompanied by explanatory text, commonly used for command descriptions.
+/// The icon and the text can be laid out horizontally or vertically, with the icon placed either
+/// before or after the text.
 /// </summary>
 public class RzIconWithText : RzComponentBase
 {
@@ -38,6 +40,13 @@
 	/// </summary>
 	[Parameter]
 	public IconStyle? IconStyle { get; set; }
+
+	/// <summary>
+	/// Gets or sets where the icon sits relative to the text: before it (left of it or above it)
+	/// or after it (right of it or below it), depending on <see cref="Orientation"/>.
+	/// </summary>
+	[Parameter]
+	public IconPlacement IconPlacement { get; set; } = IconPlacement.Start;
 
 	/// <summary>
 	/// Gets or sets an optional navigation target for the text.
@@ -75,6 +84,13 @@
 	[Parameter]
 	public TextStyle TextStyle { get; set; } = TextStyle.Body1;
 
+	/// <summary>
+	/// Gets or sets the direction in which the icon and the text are laid out. Horizontal places
+	/// them side by side; vertical stacks them one above the other.
+	/// </summary>
+	[Parameter]
+	public Orientation Orientation { get; set; } = Orientation.Horizontal;
+
 	#region "Internal Services"
 
 	[Inject] private NavigationManager NavigationManager { get; set; } = null!;
@@ -86,38 +102,88 @@
 	/// <inheritdoc />
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		// The icon and the optional text sit side by side, centred on the cross axis.
+		// The icon and the optional text sit next to each other in the direction given by
+		// Orientation, centred on the cross axis.
 		builder.OpenComponent<RzStack>(0);
 		builder.AddComponentParameter(1, "AlignItems", AlignItems.Center);
-		builder.AddComponentParameter(2, "Orientation", Orientation.Horizontal);
+		builder.AddComponentParameter(2, "Orientation", Orientation);
 		// Caller attributes, including any class, land on the stack rather than on the icon or the
 		// text.
 		builder.AddMultipleAttributes(3, AdditionalAttributes);
 		builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
 		{
-			// The icon is always added. RzIconWithSize renders nothing for a null Icon, so text
-			// alone can still appear.
-			content.OpenComponent<RzIconWithSize>(5);
-			content.AddComponentParameter(6, "Icon", Icon);
-			content.AddComponentParameter(7, "IconColor", IconColor);
-			content.AddComponentParameter(8, "IconSize", IconSize);
-			content.AddComponentParameter(9, "IconStyle", IconStyle);
-			content.CloseComponent();
-
-			// Null or whitespace-only Text leaves out the RadzenText entirely. Anchor, Style,
-			// TagName, TextAlign and TextStyle then have no effect.
-			if (!string.IsNullOrWhiteSpace(Text))
+			// Each child is built inside its own region, and each order uses its own region
+			// numbers, so switching IconPlacement swaps whole regions instead of mis-pairing frames.
+			if (IconPlacement == IconPlacement.End)
 			{
-				content.OpenComponent<RadzenText>(10);
-				content.AddComponentParameter(11, "Anchor", Anchor);
-				content.AddComponentParameter(12, "Style", Style);
-				content.AddComponentParameter(13, "TagName", TagName);
-				content.AddComponentParameter(14, "Text", Text);
-				content.AddComponentParameter(15, "TextAlign", TextAlign);
-				content.AddComponentParameter(16, "TextStyle", TextStyle);
-				content.CloseComponent();
+				content.OpenRegion(5);
+				BuildText(content);
+				content.CloseRegion();
+				content.OpenRegion(6);
+				BuildIcon(content);
+				content.CloseRegion();
+			}
+			else
+			{
+				content.OpenRegion(7);
+				BuildIcon(content);
+				content.CloseRegion();
+				content.OpenRegion(8);
+				BuildText(content);
+				content.CloseRegion();
 			}
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Adds the icon. The icon is always added; RzIconWithSize renders nothing for a null Icon, so
+	/// text alone can still appear.
+	/// </summary>
+	private void BuildIcon(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<RzIconWithSize>(0);
+		builder.AddComponentParameter(1, "Icon", Icon);
+		builder.AddComponentParameter(2, "IconColor", IconColor);
+		builder.AddComponentParameter(3, "IconSize", IconSize);
+		builder.AddComponentParameter(4, "IconStyle", IconStyle);
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Adds the text. Null or whitespace-only Text leaves out the RadzenText entirely. Anchor,
+	/// Style, TagName, TextAlign and TextStyle then have no effect.
+	/// </summary>
+	private void BuildText(RenderTreeBuilder builder)
+	{
+		if (string.IsNullOrWhiteSpace(Text))
+		{
+			return;
+		}
+
+		builder.OpenComponent<RadzenText>(0);
+		builder.AddComponentParameter(1, "Anchor", Anchor);
+		builder.AddComponentParameter(2, "Style", Style);
+		builder.AddComponentParameter(3, "TagName", TagName);
+		builder.AddComponentParameter(4, "Text", Text);
+		builder.AddComponentParameter(5, "TextAlign", TextAlign);
+		builder.AddComponentParameter(6, "TextStyle", TextStyle);
+		builder.CloseComponent();
+	}
 }
+
+/// <summary>
+/// Specifies where an icon is placed relative to its accompanying text.
+/// </summary>
+public enum IconPlacement
+{
+	/// <summary>
+	/// The icon comes first: to the left of the text horizontally, above it vertically.
+	/// </summary>
+	Start,
+
+	/// <summary>
+	/// The icon comes last: to the right of the text horizontally, below it vertically.
+	/// </summary>
+	End
+}
